When a résumé record is loaded, its id is converted to a number twice, and CallalorCkYn briefly holds the raw stored flag before display text overwrites it. Each value should be worked out once and each property set once to its final meaning, with unchanged results.

Two spots in setFieldCallalorJlxx do in two steps what needs one. The guard calls AldaRaGetNum(id) to decide whether to query, and the SQL string calls it again to build the key. The comment above the guard has to assure the reader that both calls take the same id. Further down, CallalorCkYn first receives the stored flag, is then compared with "0", and is overwritten with a label in either branch. For a few lines the property means something other than what it ends up meaning, and its name gives no hint of that.

I want the converted id in one local that serves both the test and the query, so the number that passes the check is plainly the number that is queried. I declare it with var because the return type of AldaRaGetNum is not stated here, and var keeps whatever type it has. For the flag, a local holds the raw text and a single conditional expression sets the property. Exposing the raw flag as a further property is another option, but that widens the struct for a need nothing here shows, so the comment about reading the table again stays true.

With id "0", the default, the present guard fails and no query runs; the new guard compares the same converted number and also fails. With an id that converts to 7, both forms end the SQL with CallalorId=7. A stored flag of "0" gives the red 新简历 span before and after, and "1" gives 已查看 before and after. An empty or null column still falls to the second label, since only an exact "0" selects the first.

The one difference is that AldaRaGetNum runs once for the id instead of twice, which is harmless provided it is a plain conversion, as it probably is. The comment about the double evaluation becomes false and has to be reworded. A test should pin down both labels, the empty flag, and that id "0" leaves the properties as empty strings.

@@ -65,11 +65,11 @@
             this.CallalorLmh = "";
             this.CallalorDlb = "";
             this.CallalorLb = "";
-            // AldaRaGetNum is evaluated twice, once for this test and again when building the SQL
-            // below. Both calls take the same id.
-            if (AldaRaFun.AldaRaGetNum(id) > 0)
+            // The converted id decides whether to query and is also the key in the SQL below.
+            var numCallalorId = AldaRaFun.AldaRaGetNum(id);
+            if (numCallalorId > 0)
             {
-                string SqlCallalorJlxx = "select * from " + AllVar.SjkQz() + "CallalorJlxx where CallalorId=" + AldaRaFun.AldaRaGetNum(id).ToString();
+                string SqlCallalorJlxx = "select * from " + AllVar.SjkQz() + "CallalorJlxx where CallalorId=" + numCallalorId.ToString();
                 using (DataTable dtCallalorJlxx = AldaRaData.GetDataTable(SqlCallalorJlxx))
                     {
                         // Only the first row is read. If the id matches nothing, the properties
@@ -93,19 +93,14 @@
                             this.CallalorGzjl = AldaRaFun.AldaRaObjectToString(dr["CallalorGzjl"]);
                             this.CallalorZwjs = AldaRaFun.AldaRaObjectToString(dr["CallalorZwjs"]);
                             this.CallalorLrsj = AldaRaFun.AldaRaObjectToString(dr["CallalorLrsj"]);
-                            this.CallalorCkYn = AldaRaFun.AldaRaObjectToString(dr["CallalorCkYn"]);
+                            string ckYnFlag = AldaRaFun.AldaRaObjectToString(dr["CallalorCkYn"]);
                             // After this step CallalorCkYn holds display text, not the stored
                             // flag. A stored "0" becomes a red HTML span, and any other value,
                             // including an empty or null column, becomes the second label. Code
                             // that needs the original flag must read the table again.
-                            if (this.CallalorCkYn == "0")
-                            {
-                                this.CallalorCkYn = "<span style='color:#f00;'>新简历</span>";
-                            }
-                            else
-                            {
-                                this.CallalorCkYn = "已查看";
-                            }
+                            this.CallalorCkYn = ckYnFlag == "0"
+                                ? "<span style='color:#f00;'>新简历</span>"
+                                : "已查看";
                             // These three columns are copied after the flag conversion. Their
                             // order relative to it does not matter, because none of them depends
                             // on CallalorCkYn.
